The colour panel in the menu scene only works for a palette of exactly five colours. The buttons are spaced from a fixed starting offset that centres five, and the list the shared keyboard steps through has a fixed length of eleven, with player two's buttons and the done button at fixed slots. Changing `MenuColors` therefore either throws while the scene is built or leaves buttons off-centre, unreachable or overlapping. The panel should lay out and navigate whatever palette `MenuColors` holds. Long palettes should wrap onto extra rows. The current five-colour layout must stay exactly where it is.

The menu scene builds the colour panel from `MenuColors`, and most of it already follows the array's length. `ColorButtons` allocates `new Button[MenuColors.Length]` and loops over it. Each player's colour manager gets its own clone of the array, and the tests index into it to check which colour each player picked. Two places do not follow the length. The first is the button position, `new Vector2(-240f + 120f * i, 0f)`. The second is the combined list for the keyboard controller: `new Button[11]`, with player one copied at 0, player two copied at 5 and the done button at index 10.

With the current five colours these numbers are consistent. The x positions run -240, -120, 0, 120, 240, centred on the group. The eleven slots hold five, five and one. The numbers simply restate the palette size in other forms, so nothing ties them to it. With six colours, `p1Buttons.CopyTo(pacifyButtons, 0)` fills slots 0 to 5. `p2Buttons.CopyTo(pacifyButtons, 5)` then needs slots 5 to 10 and overwrites player one's last button. `pacifyButtons[10] = done` then overwrites player two's last. Player one's sixth button and player two's sixth button both vanish from the keyboard list. With seven colours the copy runs past the end of an eleven-slot array and `MenuIniziale` throws. With four colours the two rows leave two null slots in the list handed to `Fill`. On the layout side, six colours run from -240 to 360 and sit visibly right of centre. Ten would run off to 840, into the area where the P1 and P2 badges and the mobile Mark buttons sit.

So the work is to remove the hidden "five". That comes down to two things: a position function that depends on the count, and a keyboard list sized from the arrays that are actually built.

For the keyboard list I size the array as `p1Buttons.Length + p2Buttons.Length + 1`. Player two is copied at offset `p1Buttons.Length`, and done goes in the last slot. This keeps the existing order: player one's row, then player two's, then done. That order is what the shared keyboard controller presumably walks. For five colours the result is the same eleven entries in the same slots, so nothing about navigation changes for the current palette.

For the layout I considered keeping one row and just centring it, so x would be `(i - (count - 1) / 2) * 120`. That fixes the off-centre case but still lets a long palette run into the corners of the canvas. The panel has vertical room around each player's group: the title is at y 300, player two's group at 200, player one's at -200 and done at -300. A wrapped group centred on its own y fits there for a second row.

I settle on a small helper that maps an index and a count to a position inside the group. Rows hold at most a fixed number of buttons. Each row is centred on the number of buttons it actually has, so a short last row does not hang off to the left. The rows as a block are centred vertically on the group, so a two-row group spreads evenly above and below the y that `ColorButtons` was given. Player one's block does not drift into the done button, and player two's does not drift into the title.

I also thought about letting the caller pass the row width, or making rows grow only downward. Passing a width would add a parameter that both call sites would set to the same value. Growing downward from y would push player one's second row toward the done button at -300, while centring keeps both groups symmetric about their original positions. Three private constants hold the row width, the horizontal spacing and the row spacing, next to `MenuColors` where the palette is defined. I keep them private because nothing outside the scene builder needs them, and the public surface that the tests rely on, `MenuColors` and its indices, stays as it is.

The horizontal spacing stays at 120, the value already in use. The row width is six, which keeps a full row between -300 and 300. That is still well inside the Mark and P1/P2 positions at ±700 and beyond. The row spacing is 90. For two rows that puts them 45 above and 45 below the group's y. For player one this is -155 and -245, leaving the done button at -300 clear of the lower row.

Here is the current palette worked through the new helper. Count 5 gives one row (`(5 + 6 - 1) / 6` is 1), and that row holds five buttons. Index i lands at x `(i - 2) * 120` and y `(0 - 0) * 90`. That is -240, -120, 0, 120, 240 at y 0, exactly the positions the old expression gave. The scene the tests build is therefore laid out identically.

Now a hypothetical eight-colour palette. There are two rows. Row 0 has six buttons at x -300, -180, -60, 60, 180, 300 and y 45. Row 1 has the remaining two at x -60 and 60 and y -45. The keyboard list would have seventeen entries: eight for each player, then done at index 16. The old code would have thrown on the first `CopyTo` for player two, because it needed slots 5 to 12 in an array of 11.

The edge cases in the helper need checking. `inRow` is `Mathf.Min(ColorsPerRow, count - row * ColorsPerRow)`. For any valid index this is at least one, because the index belongs to that row, so the centring term never becomes negative. When the count is an exact multiple of six, the last row is full and centred like the others. An empty palette would make the loop in `ColorButtons` never run, so the helper is never called. The keyboard list would then hold only the done button, which is also what the sizing expression gives. The buttons stay direct children of the group in index order regardless of where they sit on screen. The colour managers are described as binding buttons by child order on sceneLoaded, so their binding is probably unaffected by wrapping. That reliance is worth checking against the managers before depending on it for long palettes.

The `MenuController` created over each group keeps receiving the buttons in index order. Its up and down movement is therefore still linear through the palette rather than following the grid. That is acceptable for this option and matches how the shared keyboard list is ordered too.

Some comments become false and need mending. `MenuColors` is documented as "the five colours". The section comment in `MenuIniziale` says "five buttons per player". The `ColorButtons` summary says "a group of five colour buttons". All three are reworded to describe a palette-sized, wrapped group. The comment about the colour managers rebinding on sceneLoaded stays true and stays as it is.

A test should pin down three things. First, with the shipped palette every `SelectColorP1_i` and `SelectColorP2_i` button keeps its old anchored position, and the pacify panel data still lists eleven buttons with done last. Second, the existing selection tests that compare against `MenuColors[1]` through `MenuColors[4]` still pass unchanged. Third, a direct check of the position helper is worth having if the test assembly can reach it. It should confirm that a count above six produces two rows centred about zero and that the last row is centred on its own length.

@@ -6,12 +6,24 @@
 {
     public static partial class Scenes
     {
-        /// <summary>The five colours each player can pick, in button order.</summary>
+        /// <summary>
+        /// The colours each player can pick, in button order. The colour panel lays out however many
+        /// there are, wrapping each player's buttons into rows of at most ColorsPerRow.
+        /// </summary>
         public static readonly Color[] MenuColors =
         {
             new Color(0.9f, 0.2f, 0.2f), new Color(0.2f, 0.7f, 0.3f), new Color(0.2f, 0.4f, 0.9f),
             new Color(0.95f, 0.8f, 0.1f), new Color(0.7f, 0.3f, 0.8f)
         };
+
+        /// <summary>The most colour buttons in one row of a player's group.</summary>
+        private const int ColorsPerRow = 6;
+
+        /// <summary>Horizontal distance between neighbouring colour buttons in a row.</summary>
+        private const float ColorButtonSpacing = 120f;
+
+        /// <summary>Vertical distance between the rows of one player's colour group.</summary>
+        private const float ColorRowSpacing = 90f;
 
         /// <summary>
         /// The menu scene: the kept managers, the title, main menu, colour, name and language panels
@@ -79,7 +91,7 @@
             mainController.menuRoot = main.gameObject;
             Fill(keys.mainMenuPanelData, "MainMenu", main, pacify, languages, quit);
 
-            // Colours: five buttons per player, then done.
+            // Colours: one button per palette entry for each player, then done.
             RectTransform pacifyPanel = Build.Rect("PacifyPanel", menu);
             Localized(Build.Text("ColorTitle", pacifyPanel, "", new Vector2(0f, 300f)).gameObject, "COLOR_BUTTON");
             Button[] p1Buttons = ColorButtons("SelectColorP1", pacifyPanel, -200f, sounds);
@@ -87,10 +99,11 @@
             Button done = Localized(Build.Button("DoneButton", pacifyPanel, "", mainMenu.OpenSelectNamePanel, new Vector2(0f, -300f)), "DONE_BUTTON");
             // A second OnClick entry hides the colour panel, which OpenSelectNamePanel leaves on.
             done.onClick.AddListener(() => pacifyPanel.gameObject.SetActive(false));
-            var pacifyButtons = new Button[11];
+            // Player one's row, player two's row, then done, sized from the palette actually built.
+            var pacifyButtons = new Button[p1Buttons.Length + p2Buttons.Length + 1];
             p1Buttons.CopyTo(pacifyButtons, 0);
-            p2Buttons.CopyTo(pacifyButtons, 5);
-            pacifyButtons[10] = done;
+            p2Buttons.CopyTo(pacifyButtons, p1Buttons.Length);
+            pacifyButtons[pacifyButtons.Length - 1] = done;
             Fill(keys.pacifyPanelData, "Pacify", pacifyPanel, pacifyButtons);
 
             // Names: one field for both players, filled with the virtual keyboard.
@@ -185,18 +198,36 @@
             return controller;
         }
 
-        /// <summary>A group of five colour buttons; the colour managers bind them by child order on sceneLoaded.</summary>
+        /// <summary>
+        /// A group with one colour button per palette entry, centred on y and wrapped into rows of at
+        /// most ColorsPerRow; the colour managers bind them by child order on sceneLoaded.
+        /// </summary>
         private static Button[] ColorButtons(string name, Transform panel, float y, GameObject sounds)
         {
             RectTransform group = Build.Rect(name, panel, new Vector2(0f, y));
             var buttons = new Button[MenuColors.Length];
             for (int i = 0; i < buttons.Length; i++)
             {
-                buttons[i] = Build.Button(name + "_" + i, group, null, null, new Vector2(-240f + 120f * i, 0f));
+                buttons[i] = Build.Button(name + "_" + i, group, null, null, ColorButtonPosition(i, buttons.Length));
                 buttons[i].GetComponent<Image>().color = MenuColors[i];
             }
             Controller(group.gameObject, sounds, false, buttons);
             return buttons;
+        }
+
+        /// <summary>
+        /// Where the index-th of count colour buttons sits inside its group: rows of at most ColorsPerRow,
+        /// each centred on its own length, and the rows together centred on the group.
+        /// </summary>
+        private static Vector2 ColorButtonPosition(int index, int count)
+        {
+            int rows = (count + ColorsPerRow - 1) / ColorsPerRow;
+            int row = index / ColorsPerRow;
+            int column = index % ColorsPerRow;
+            int inRow = Mathf.Min(ColorsPerRow, count - row * ColorsPerRow);
+            float x = (column - (inRow - 1) * 0.5f) * ColorButtonSpacing;
+            float y = ((rows - 1) * 0.5f - row) * ColorRowSpacing;
+            return new Vector2(x, y);
         }
 
         private static TMP_InputField NameField(Transform panel)
